The fourth-wave bomber test can pass even when the bomber hits a building twice. A second bomb that destroys a building drops it from the colony's building list, so the "40 HP each" check never sees it. The test also goes on to that check without confirming that wave 4 came or that the raid ended. It should fail in all of these cases.

FourthWaveBringsABomberThatBombsEachBuildingOnce runs until wave 4, finds the colony from the bomber (BuildID 101) and runs until no raiders remain. It then collects the colony's buildings with HP below 100 and asserts each has exactly 40. Its own comment admits that a second bomb "would leave -20 or destroy it". Only the -20 case is caught. The bombed list is filtered with b != null, and a destroyed Unity object compares equal to null, so a building bombed out of existence drops out before the assertion runs.

Take a building at 100 HP that the bomber hits twice. After the first bomb it has 40 HP. If the second bomb destroys it, today it vanishes from the filtered array, and the test passes as long as any other building sits at 40. That is exactly the double bombing the test is meant to forbid. There is a second weakness: neither World.RunUntil result is asserted. If the raiders are still around after 1500 frames, the HP check runs in the middle of the raid and can pass or fail by chance. The wave 4 wait is likewise unchecked, although the Single on BuildID 101 would probably throw in that case anyway.

I want to record which buildings stand when the wave arrives and require every one of them to still stand once the raid is over. One catch is that the raiders' hooks go for the colony's first storage, as the storage test shows. With no guns built in this test, that storage may well be carried off. So I leave World.FirstStorage(colony) out of the snapshot. Everything else should come through a single bomb at 40 HP. I could instead track HP drops frame by frame inside the RunUntil callback, the way the rocket check does in the first test. That would be much heavier and would still need the same storage exception, so the snapshot is the simpler fix.

I also add a small helper that returns a colony's standing buildings as an array. The snapshot and the final HP scan then read the list the same way. Both RunUntil calls in this test get wrapped in Assert.True, so a wave that never arrives or a raid that never ends fails plainly. Nothing else in the file changes, and no existing check is loosened. The 40 HP assertion and the non-empty check stay as they are.

The new checks pin down three things. The wave arrives within its frame budget. The raid ends within its budget. Every non-storage building present at the wave's start is still there afterwards, along with the existing rule that each damaged building sits at exactly 40. Another raider might also destroy a building, probably not in this mode, but that case would fail too, which is the right outcome for a test about buildings surviving the wave.

@@ -130,12 +130,19 @@
 	{
 		USER_UI ui = TowerDefence();
 		Speed(1f, 4f);
-		World.RunUntil(() => ui.TOWERDEF_WAVE == 4, 1000);
+		Assert.True(World.RunUntil(() => ui.TOWERDEF_WAVE == 4, 1000));
 		TERRA colony = Raiders().Single(r => r.BuildID == 101).MyTerra;
+		// The raiders' hooks go for the first storage, so it may be carried off; every other
+		// building standing as the wave comes must still stand when it is over.
+		BLD storage = World.FirstStorage(colony);
+		BLD[] standing = Standing(colony).Where(b => b != storage).ToArray();
 		Speed(0.02f, 10f);
-		World.RunUntil(() => Raiders().Length == 0, 1500);
+		Assert.True(World.RunUntil(() => Raiders().Length == 0, 1500));
+		// A second bomb on a building at 40 HP could destroy it and take it out of AllBlds,
+		// beyond the HP check below, so its being gone fails here.
+		Assert.All(standing, b => Assert.True(b != null));
 		// An unhurt building keeps 100 HP.
-		BLD[] bombed = colony.AllBlds.Where(b => b != null && b.HP < 100).ToArray();
+		BLD[] bombed = Standing(colony).Where(b => b.HP < 100).ToArray();
 		Assert.NotEmpty(bombed);
 		// 100 - 60 = 40 for each building. A second bomb would leave -20 or destroy it.
 		Assert.All(bombed, b => Assert.Equal(40, b.HP));
@@ -158,6 +165,12 @@
 		return Object.FindObjectsOfType<BLD>().Where(b => b.BuildID >= 99 && b.BuildID <= 102 && b.MyTerra != null).ToArray();
 	}
 
+	// the colony's buildings that still stand (a destroyed Unity object compares equal to null)
+	static BLD[] Standing(TERRA colony)
+	{
+		return colony.AllBlds.Where(b => b != null).ToArray();
+	}
+
 	static string Wave(int n)
 	{
 		return H_Localization.GetTextLang("Wave", "") + " " + n;
